When driver preloading fails during start-up, data acquisition cannot be initialized again in that process. The first call to Initialize throws the preload error, and every later call throws "DataAcquisitionModule Already Initialized", although no caller ever received the module. A passing problem with one driver therefore forces a full restart.

Calling Initialize again after a failed preload should finish the interrupted start-up and return the module that was already built, respecting the preload setting as it stands then. A second call after a successful start, during a running one or after Close must still be refused with the same error.

Initialize does two things that can fail separately. It builds the module through TheOneAndOnlyDam and stores it in _dataAcquisitionModule, then it calls PreLoadDrivers if GenericSettings.PreLoadDeviceDrivers is set. The only record of progress is whether that field is null. Once the build succeeds the field is set, so the guard treats the module as fully initialized even if the preload then throws. The comment above the assignment says as much.

The consequence is a dead end. The caller that hits the preload failure gets an exception instead of a module, and the next call gets an InvalidOperationException that says nothing about the real cause. SimpleInitialization takes the module from the return value of Initialize, so after a failed preload it has nothing to work with. Whether anything above it retries today still has to be checked, but at present a retry could not succeed in any case.

The tempting small fix is to assign the field only after preloading, or to set it back to null when preloading throws. I don't want either. The next call would then go through TheOneAndOnlyDam.Initialize a second time, and that name strongly suggests it is meant to run once per process. It would also leave Close without a reference to a module that exists and may hold interfaces. Keeping the module and repeating only the step that failed avoids both problems.

So I need to remember how the preload went, separately from whether the module exists. A single flag set before the preload and cleared afterwards looks sufficient, but it would also be set while the first preload is still running. A second call arriving at that moment is refused today, and with such a flag it would start another preload alongside the first. I therefore distinguish three situations in a small private enum: None, Running and Failed. Only Failed lets Initialize continue with an existing module.

Take the setting switched on and a PreLoadDrivers that throws an IOException once. Under the present lines the first call throws the IOException with _dataAcquisitionModule already set, and the second throws InvalidOperationException with "DataAcquisitionModule Already Initialized". Under the new lines the first call still throws the same IOException, but the state becomes Failed. The second call finds the module, skips the build, runs PreLoadDrivers again and returns the module. A third call then finds the state None and is refused with the familiar message.

With the setting switched off nothing observable changes: the first call builds and returns the module, and the second one throws. The setting is read inside the repeated step, so its value at the time of the retry is what counts. If someone turns preloading off after a failure, the next Initialize skips PreLoadDrivers and returns the module, which is a sensible way out when one driver keeps failing. Reading the setting inside the try also means that an exception from the read itself leaves the start-up resumable.

Close needs care, because it leaves _dataAcquisitionModule set. If a failed preload is followed by Close, a later Initialize must not resume on a module whose interfaces have been destroyed, so Close puts the state back to None before calling DestroyAllInterfaces. Doing it first means the module stays closed to Initialize even if the destruction throws. When Close runs before any Initialize, the assignment has no effect and the NullReferenceException still follows, as the comment there describes. A later Initialize then finds the field null and builds normally.

There is one more overlap: Close may arrive from another thread while the preload is still running, and the preload may then fail because of it. If the catch block always recorded Failed, it would undo what Close has just settled. It therefore records Failed only while the state is still Running, and rethrows in every case so the caller sees the original exception. I am not adding a lock. The existing null check has no synchronization either, and holding a lock across a long preload could make Close wait for it.

Moving the construction into BuildModule and the preload into its own method keeps Initialize readable as a choice between building, resuming and refusing. The null fallbacks for the two driver folders stay exactly as they are. The initialization monitor still gets its entry at the top of every call, so a retry appends the step again, which seems right because the step really is attempted again. The comments that describe a second call as always refused have to change, as does the one on the default folders, since BuildModule is now what reads them.

What I can't settle from this class is whether PreLoadDrivers tolerates a second run after stopping halfway. It probably does, as loading drivers in advance ought to skip or replace those already loaded, but this should be checked in the engine. A test should make the preload fail once and pin down that the retry returns the same module with only one build. It should also pin down that calls after success, and after a failed preload followed by Close, are still refused.

@@ -2,6 +2,7 @@
  * Owns the process's single data acquisition module. Initialize logs the step with the
  * initialization monitor, builds the module through TheOneAndOnlyDam with a DriverKeeper for the
  * online and offline driver folders, and preloads drivers when the generic setting asks for it.
+ * If preloading fails, the next Initialize repeats only that step on the module already built.
  * Close, called directly or after waiting on a mutex, destroys all interfaces of that same module,
  * so it relies on Initialize having run first.
  */
@@ -29,6 +30,23 @@
         /// </summary>
         private static IDataAcquisitionModule _dataAcquisitionModule;
 
+        /// <summary>
+        /// Tells a later Initialize call whether the preload step is left to repeat.
+        /// </summary>
+        private static PreLoadState _preLoadState;
+
+        private enum PreLoadState
+        {
+            /// <summary>
+            /// Nothing to repeat: preloading has not started, has finished, or Close was called.
+            /// </summary>
+            None,
+
+            Running,
+
+            Failed
+        }
+
         #endregion Fields
 
         #region Static
@@ -49,6 +67,10 @@
 
         public static void Close()
         {
+            // Initialize must not resume a closed module, even if its preload failed or is still
+            // running.
+            _preLoadState = PreLoadState.None;
+
             // Throws a NullReferenceException if Initialize has not run.
             _dataAcquisitionModule.DestroyAllInterfaces();
         }
@@ -57,28 +79,56 @@
         {
             InitializationMonitor.Instance.Append(Init.InitializeDataAcquisitionModule);
 
-            // The module may be initialized only once. A second call throws and keeps the first
-            // module.
-            if (_dataAcquisitionModule != null)
+            // The module is built only once. A second call throws and keeps the first module,
+            // unless preloading failed: then the call repeats the preload on that module.
+            if (_dataAcquisitionModule == null)
+            {
+                _dataAcquisitionModule = BuildModule();
+            }
+            else if (_preLoadState != PreLoadState.Failed)
             {
                 throw new InvalidOperationException("DataAcquisitionModule Already Initialized");
             }
 
-            // A null configured path falls back to its default under the application folder. The
-            // field is assigned before preloading, so if PreLoadDrivers throws, the module still
-            // counts as initialized and a second Initialize throws.
-            _dataAcquisitionModule = TheOneAndOnlyDam.Initialize(
+            PreLoadDriversIfConfigured();
+
+            return _dataAcquisitionModule;
+        }
+
+        private static IDataAcquisitionModule BuildModule()
+        {
+            // A null configured path falls back to its default under the application folder.
+            return TheOneAndOnlyDam.Initialize(
                 new DriverKeeper(
                     Paths.DeviceDriverFolder ?? DefaultDriverFolder,
                     Paths.DeviceDriverOfflineFolder ?? DefaultDriverOfflineFolder)
                 ).damModule;
+        }
 
-            if (GenericSettings.PreLoadDeviceDrivers)
+        private static void PreLoadDriversIfConfigured()
+        {
+            _preLoadState = PreLoadState.Running;
+
+            try
             {
-                _dataAcquisitionModule.PreLoadDrivers();
+                // Read on every attempt, so a retry follows the current setting.
+                if (GenericSettings.PreLoadDeviceDrivers)
+                {
+                    _dataAcquisitionModule.PreLoadDrivers();
+                }
+            }
+            catch
+            {
+                // Close may have reset the state meanwhile; a closed module is not resumed.
+                if (_preLoadState == PreLoadState.Running)
+                {
+                    _preLoadState = PreLoadState.Failed;
+                }
+
+                throw;
             }
 
-            return _dataAcquisitionModule;
+            _preLoadState = PreLoadState.None;
         }
 
         #endregion
@@ -87,7 +137,7 @@
 
         /// <summary>
         /// These defaults are static initializers, so they are set when the type initializes,
-        /// before Initialize can read them.
+        /// before BuildModule can read them.
         /// </summary>
         private static readonly string DefaultDriverFolder = FileSystemHelper.ApplicationFolder + "\\Plant\\NewDrivers";
         private static readonly string DefaultDriverOfflineFolder = FileSystemHelper.ApplicationFolder + "\\Plant\\NewDriversOffline";
